A caller can fill in filters on a business master request but has no way to ask for just one page of a long list. The response carries a record count, yet nothing says which page it covers or how many pages there are, so each screen has to work that out itself. Let a request state the page and page size it wants, let a response state the page it holds, and make the row offset and page count available from them. Requests and responses that set no paging must keep meaning the whole list; the new values simply read as 0 there.

BizzMasterBO is the wide object that callers fill with whatever subset they need, and ResponseBizzMasterBO returns a list of such objects with a code, a message and RecordCount. The request side ends with members such as DistributionDate, DistributionId and Remarks, none of which expresses a page. The response side has the count, but a count without a page size cannot be turned into a number of pages. So paging has no agreed place in these types, and any caller that wants it has to carry the numbers separately and repeat the arithmetic.

The list itself cannot fill the gap. The API class adds objects like a BizzMasterBO that holds only a CategoryList, so one element of a response can stand for many categories. Counting the elements would then give 1 however many rows there are. RecordCount is the only sensible basis for a page count, and I want the comment on the response to say that in a paged reply it means all matching rows and not just those on the current page. Whether every place that fills it today already does so still has to be checked.

I add PageNumber and PageSize to both classes as plain ints, in the same style as the members around them. An int nobody sets reads as 0, which the class comment already states, so 0 is the natural mark for no paging. That lets existing object initialisers compile as they do now and keep their meaning. The API class passes request members to its parameters one by one, so the new values reach no stored procedure until that code chooses to pass them. This work therefore supplies the contract and the sums; it does not make any query return fewer rows.

The two derived numbers could be get-only properties, but these objects are probably serialised for clients, and a computed property would then appear in the payload as a further field. Methods avoid that, so I go for GetPageOffset on the request and GetPageCount on the response. The four settable ints would still appear with value 0 in such a payload, which is an addition that clients normally ignore, though a strict client would need a look.

Take a request with PageNumber 3 and PageSize 20. Today there is nowhere to put either number. With the new members GetPageOffset gives 40, the rows that come before page three. A response with RecordCount 45 today tells the caller only 45; with PageSize 20 beside it, GetPageCount gives 3, because 44 divided by 20 is 2 in integer division and one is added. With RecordCount 40 it gives 2, so an exact multiple does not produce an empty last page.

The edges need a decision each. If PageNumber or PageSize is 0 or negative, the offset is 0, since a half-filled request is read as asking for the whole list. The offset is a long and the cast happens before the multiplication, so large page numbers do not wrap around. On the response, a RecordCount of 0 or less gives 0 pages, and rows without a page size count as a single page. Dividing only after checking PageSize also rules out a division by zero. A response whose RecordCount was never filled in reports 0 pages even if it holds a list, which follows from basing the answer on the count.

Two comments stop being accurate. The file header says the types have no behaviour, and the summary of BizzMasterBO says nothing links the properties to each other. Both need to mention paging. The statement that nothing here validates or converts values still holds, because I neither reject nor rewrite a strange page number; it only counts as no page.

Tests should pin the offset for page 1, for page 3 with size 20, and for requests where one of the two values is missing. For the page count, 40, 41 and 45 records at size 20 should give 2, 3 and 3, an empty result 0, and an unpaged one with records 1. One more case with a very large page number and size would guard the long arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Defines data-only types with no behaviour. BizzMasterBO is one wide set of ids, strings and
- * lists that callers fill in as needed. ResponseBizzMasterBO wraps a list of those sets with a
- * code, a message and a count. PopUpAdvertisement is a flat record of a single pop-up entry.
+ * Defines data types whose only behaviour is simple paging arithmetic. BizzMasterBO is one wide
+ * set of ids, strings and lists that callers fill in as needed. ResponseBizzMasterBO wraps a list
+ * of those sets with a code, a message, a count and the page it covers. PopUpAdvertisement is a
+ * flat record of a single pop-up entry.
  * Nothing here validates or converts values: dates stay as plain strings, and every list property
  * stays null until a caller assigns it.
  */
@@ -16,8 +17,9 @@
 namespace BusinessLayer.Bizz.BO
 {
     /// <summary>
-    /// Nothing links the properties to each other, so a caller can fill any subset, and unset ints
-    /// read as 0 and unset strings as null.
+    /// Apart from PageNumber and PageSize, which are read together, nothing links the properties to
+    /// each other, so a caller can fill any subset, and unset ints read as 0 and unset strings as
+    /// null.
     /// </summary>
     public class BizzMasterBO
     {
@@ -147,6 +149,27 @@
         public string DistributionDate  { get; set; }
         public int DistributionId { get; set; }
         public string Remarks  { get; set; }
+
+        /// <summary>
+        /// One-based page the caller asks for. It counts only together with PageSize: when either
+        /// of them is 0 or less, the request is for the whole list.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of rows before the requested page, or 0 when no page is asked for. This is a
+        /// method so that it does not show up as one more data member.
+        /// </summary>
+        public long GetPageOffset()
+        {
+            if (PageNumber <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return (long)(PageNumber - 1) * PageSize;
+        }
     }
 
     /// <summary>
@@ -162,6 +185,26 @@
         public string responseMessage { get; set; }
 
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Page this response covers, with its size in PageSize; both stay 0 when the list is not
+        /// paged. In a paged response RecordCount is the count of all matching rows.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages that RecordCount rows fill: 0 without rows, 1 when no page size is set.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (RecordCount <= 0)
+            {
+                return 0;
+            }
+            return PageSize <= 0 ? 1 : (RecordCount - 1) / PageSize + 1;
+        }
 
 
     }
